The user defaults can be reset to their factory values, but nothing can tell whether they already match those values, so a settings screen cannot show that the defaults are untouched or disable its reset button. The stored row alignment default is written by its setter and by the reset, yet it cannot be read back at all. Both should be readable from the shared settings instance.

Today the class offers read-only properties for most stored defaults, with static setters that write one field and save. ResetToDefaults writes twelve fixed values through those setters. Row alignment is the odd one out. SetDefaultRowAlignment writes UserDefaults.DefaultRowAlignment, and the reset restores it to RowAlignment.Center, but no property returns it. A settings view that binds to the shared instance, as the settings window view model probably does through its UserDefaults property, has nothing to bind for it. Nothing can ask whether the defaults differ from factory values either. The factory values exist only as literal arguments inside ResetToDefaults.

The gap has two parts. First, I add a DefaultRowAlignment property that reads the stored field, in the same expression-bodied style as its neighbours. Second, I add a read-only IsAtFactoryDefaults property. It is true only when every value the reset writes already holds its factory value. Such a comparison needs the factory values in a second place, and copying the literals would let the comparison and the reset drift apart the next time someone changes a default. So I move the twelve values into private constants next to the properties and have ResetToDefaults pass those constants. C# allows enum and double constants, so every value fits, including the ElevationCategory.Floors value. The reset keeps the same order, the same values and one save per setter. I also fix the reset comment that pointed at the literal 0.25 so it names the constant.

I compare through the public properties, not the raw fields, so the comparison reads exactly what callers see. That means VisibleStandardSide stands in for the stored DefaultStandardSide, and MaxFloorDistance for DefaultMaxFloorDistance. The doubles use exact equality. The factory values 0.25, 8 and 0.5 are exactly representable and survive a save and reload unchanged, so after a reset the check holds. A value a user typed as 0.2500001 counts as changed, which is the right answer for a "defaults modified" indicator.

Take a concrete case. After SetDefaultSeatGap(0.3), DefaultChairGap returns 0.3, and IsAtFactoryDefaults returns false because 0.3 is not FactorySeatGap, 0.25. After ResetToDefaults, every stored field holds its constant again and the property returns true. Likewise, after SetDefaultRowAlignment with any alignment other than Center, the new DefaultRowAlignment property returns that alignment and IsAtFactoryDefaults is false. Before this change there was no way to read either fact. The existing properties and setters keep their names and behaviour, so the sort order round-trip in the settings tests and every other read of the instance behave as before.

A test should call ResetToDefaults and assert IsAtFactoryDefaults is true. It should then change one setting, for example the sort order to SmallToLarge, and assert that the flag turns false. A third test should set a row alignment and read it back through DefaultRowAlignment. These tests save through JsonSettingsManager, so they probably need the same setup the current settings tests already use.

@@ -52,6 +52,39 @@
         public ElevationCategory ElevationCategories => JsonSettingsManager.Settings.UserDefaults.DefaultElevationCategories;
         public double MaxSeatMovement => JsonSettingsManager.Settings.UserDefaults.DefaultMaxSeatMovement;
         public bool AutoUpdateLocation => JsonSettingsManager.Settings.UserDefaults.AutoUpdateLocation;
+        public RowAlignment DefaultRowAlignment => JsonSettingsManager.Settings.UserDefaults.DefaultRowAlignment;
+
+        // Factory values written by ResetToDefaults and checked by IsAtFactoryDefaults
+        private const PlanCalc FactoryPlanCalc = PlanCalc.EvenDistribution;
+        private const RowAlignment FactoryRowAlignment = RowAlignment.Center;
+        private const RowElevation FactoryRowElevation = RowElevation.Floor;
+        private const FloorPlaneDirection FactoryFloorDirection = FloorPlaneDirection.Closest;
+        private const RowParity FactoryRowParity = RowParity.BestFit;
+        private const SortOrder FactorySortOrder = SortOrder.LargeCenter;
+        private const double FactorySeatGap = 0.25;
+        private const StandardSide FactoryStandardSide = StandardSide.Left;
+        private const double FactoryMaxFloorDistance = 8;
+        private const ElevationCategory FactoryElevationCategories = ElevationCategory.Floors;
+        private const double FactoryMaxSeatMovement = 0.5;
+        private const bool FactoryAutoUpdateLocation = true;
+
+        /// <summary>
+        /// True when every value ResetToDefaults writes already holds its factory value, so a reset
+        /// would change nothing. Doubles are compared exactly.
+        /// </summary>
+        public bool IsAtFactoryDefaults =>
+            DefaultPlanCalc == FactoryPlanCalc
+            && DefaultRowAlignment == FactoryRowAlignment
+            && DefaultRowElevation == FactoryRowElevation
+            && DefaultFloorDirection == FactoryFloorDirection
+            && DefaultRowParity == FactoryRowParity
+            && DefaultSortOrder == FactorySortOrder
+            && DefaultChairGap == FactorySeatGap
+            && VisibleStandardSide == FactoryStandardSide
+            && MaxFloorDistance == FactoryMaxFloorDistance
+            && ElevationCategories == FactoryElevationCategories
+            && MaxSeatMovement == FactoryMaxSeatMovement
+            && AutoUpdateLocation == FactoryAutoUpdateLocation;
 
         // Constructor
         private UserSettings()
@@ -64,21 +97,21 @@
         /// </summary>
         public static void ResetToDefaults()
         {
-            SetDefaultPlanCalc(PlanCalc.EvenDistribution);
-            SetDefaultRowAlignment(RowAlignment.Center);
-            SetDefaultRowElevation(RowElevation.Floor);
-            SetDefaultFloorPlaneDirection(FloorPlaneDirection.Closest);
-            SetDefaultRowParity(RowParity.BestFit);
-            SetDefaultSortOrder(SortOrder.LargeCenter);
+            SetDefaultPlanCalc(FactoryPlanCalc);
+            SetDefaultRowAlignment(FactoryRowAlignment);
+            SetDefaultRowElevation(FactoryRowElevation);
+            SetDefaultFloorPlaneDirection(FactoryFloorDirection);
+            SetDefaultRowParity(FactoryRowParity);
+            SetDefaultSortOrder(FactorySortOrder);
             // The seat gap setter stores into DefaultChairGap, which the DefaultChairGap property
-            // returns. The 0.25 here, like the other numbers, is passed through as given, with no
+            // returns. FactorySeatGap, like the other numbers, is passed through as given, with no
             // range check in this class.
-            SetDefaultSeatGap(0.25);
-            SetDefaultStandardSide(StandardSide.Left);
-            SetDefaultMaxFloorDistance(8);
-            SetDefaultElevationCategories(ElevationCategory.Floors);
-            SetDefaultMaxSeatMovement(0.5);
-            SetAutoUpdateLocation(true);
+            SetDefaultSeatGap(FactorySeatGap);
+            SetDefaultStandardSide(FactoryStandardSide);
+            SetDefaultMaxFloorDistance(FactoryMaxFloorDistance);
+            SetDefaultElevationCategories(FactoryElevationCategories);
+            SetDefaultMaxSeatMovement(FactoryMaxSeatMovement);
+            SetAutoUpdateLocation(FactoryAutoUpdateLocation);
         }
 
         // Individual setters with auto-save
